The hours and minutes scrollers take their upper bound and step from inspector settings, but the third value they get is fixed in code (1 for hours, 0 for minutes). Designers should be able to set it per clock display too, with today's behaviour as the default.

ShowMinutesNumScroll and ShowHoursNumScroll each call numScroll.PopulateListByIncrement with three arguments. The first two come from serialized fields (maxMinutes/minutesIncrement and maxHours/hoursIncrement), so a designer can change them per instance in the inspector. The third is a literal: 0 for minutes and 1 for hours, and a comment points out the difference. It is probably the value the list starts from, which fits a 12-hour dial starting at 1 and minutes starting at 0. Because it is hardcoded, a clock that needs a different range, for example hours 0–23, can change the top of the range but not the bottom.

The fix that matches the file's pattern is two more serialized ints, minutesStart and hoursStart, declared next to the existing max and increment fields and passed as the third argument. Their defaults are 0 and 1, so every existing prefab gets exactly the calls it makes today: (55, 10, 0) for minutes and (12, 1, 1) for hours. I am not adding a 24-hour mode flag. That would also have to change how ampmText and isPM behave, and TimeOfDayEditor reads GetHoursValue and isPM together into the saved data, so I leave those untouched. I extend the summary comment above the minutes fields to mention the start value, add a matching comment for the hours fields, and replace the now-outdated comment about the literal 1 and 0.

For an instance set to hoursStart = 0 and maxHours = 23, the call becomes PopulateListByIncrement(23, 1, 0) where it is (23, 1, 1) today, probably giving a list from 0 to 23. Nothing checks that the start is at or below the maximum; that is left to the designer and to the scroller, as with the current max and increment. SetToItemWithValue still receives int.Parse of the field's current text. If that value falls outside a newly chosen range, what happens depends on how the scroller handles a missing value, which still needs checking.

A test should confirm that with default inspector values both Show methods pass the same arguments as now, and that a non-default start value reaches PopulateListByIncrement unchanged.

@@ -30,17 +30,26 @@
     private Text selectedText;
 
     /// <summary>
-    /// Upper bound and step handed to the number scroller when the minutes field is edited.
+    /// Upper bound, step and start value handed to the number scroller when the minutes field is
+    /// edited.
     /// </summary>
     [SerializeField]
     private int maxMinutes = 55;
     [SerializeField]
     private int minutesIncrement = 10;
-
+    [SerializeField]
+    private int minutesStart = 0;
+
+    /// <summary>
+    /// Upper bound, step and start value handed to the number scroller when the hours field is
+    /// edited.
+    /// </summary>
     [SerializeField]
     private int maxHours = 12;
     [SerializeField]
     private int hoursIncrement = 1;
+    [SerializeField]
+    private int hoursStart = 1;
 
     public int GetHoursValue()
     {
@@ -68,7 +77,7 @@
     {
         SetTextToModify(minutesText, 1);
 
-        numScroll.PopulateListByIncrement(maxMinutes, minutesIncrement, 0);
+        numScroll.PopulateListByIncrement(maxMinutes, minutesIncrement, minutesStart);
         // Puts the scroller on the field's current value, so the list opens at what is already
         // shown.
         numScroll.SetToItemWithValue(int.Parse(minutesText.text));
@@ -78,8 +87,8 @@
     {
         SetTextToModify(hoursText, 1);
         
-        // The hours list gets a third argument of 1, where the minutes list gets 0.
-        numScroll.PopulateListByIncrement(maxHours, hoursIncrement, 1);
+        // By default the hours list starts at 1, where the minutes list starts at 0.
+        numScroll.PopulateListByIncrement(maxHours, hoursIncrement, hoursStart);
         numScroll.SetToItemWithValue(int.Parse(hoursText.text));
     }
 
